An item's description is meant to list only the bonus fields that actually carry a value, but a bonus field holding NaN still shows up. It appears as "Bark duration +NaN sec" or as a percentage with a garbage number. Unset or NaN bonus values should be left out of the shop description, just as zero values already are.

Awake builds Description by appending one line per bonus field, and each line is guarded by a condition such as `bonus.BarkDelay != float.NaN && bonus.BarkDelay != 0`. The first half of that guard never does anything. Under IEEE rules every comparison with NaN is unordered, so `x != float.NaN` is true for every x, NaN included. The guard therefore reduces to `x != 0`, and since `NaN != 0` is also true, a NaN field passes. The author clearly meant to exclude NaN, because the same pattern is repeated on all six fields, but the check cannot do that as written.

The results are visible in the shop. If BarkDelay is NaN, the text gets "Bark duration +NaN sec\n". If Gravity is NaN, the line is "Gravity -" followed by `(int)(NaN*100)`. An unchecked NaN-to-int cast in C# gives an unspecified value, commonly int.MinValue, so the player sees something like "Gravity --2147483648% less". With the fix, both fields are skipped entirely. A normal item is unaffected. The Bark Booster with BarkDelay 0.25 and BarkExpansion 0.25 still produces "Bark duration +0.25 sec\nBark intensity +25%\n", since nothing changes in the formatting or the truncation to int.

The correct test is `float.IsNaN`. I could have written `!float.IsNaN(x) && x != 0` inline six times. It is clearer to put that rule in one small static helper that states what "should be shown" means for a bonus field, and then call it from each condition. That also keeps the six lines from drifting apart again. The helper takes a float. All the fields are compared against float.NaN today, and BarkDelay and BarkExpansion are set with float literals, so they are probably floats. If Immunity turns out to be an integer, it converts implicitly, and any nonzero integer stays nonzero, so the behaviour for it is unchanged. I am deliberately not filtering infinities. The task concerns NaN, and the existing guard never claimed to handle them.

I also tidy a comment while rewriting these lines. "Immunity is printed raw, as a count" currently sits above the Gravity check, so it describes the wrong line. It belongs directly above the Immunity check. The Awake summary says "one line per nonzero bonus field", which would become incomplete, so I reword it to say that NaN fields are skipped too. Nothing else in Awake changes: Description is still replaced wholesale, and RefreshButtonString still runs at the end, so ButtonString is still set during load.

A test should build an Item whose Bonus has BarkDelay set to NaN and Gravity set to 0.1. It should check that the resulting Description is exactly "Gravity -10% less\n" with no NaN text. A second case, with every field NaN, should yield an empty Description, the same result an all-zero bonus gives today.

@@ -126,25 +126,26 @@
     public event OnItemUpdated onItemUpdated;
 
     /// <summary>
-    /// Rebuilds Description from scratch with one line per nonzero bonus field, replacing any
-    /// inspector text. Percentages are the value times 100 truncated to int, so BarkExpansion 0.255
+    /// Rebuilds Description from scratch with one line per bonus field that is a number other than
+    /// zero, skipping NaN fields, and replaces any inspector text. Percentages are the value times
+    /// 100 truncated to int, so BarkExpansion 0.255
     /// gives "Bark intensity +25%" and Gravity 0.1 gives "Gravity -10% less".
     /// </summary>
     void Awake()
     {
         string des = string.Empty;
-        if (bonus.BarkDelay != float.NaN && bonus.BarkDelay != 0)
+        if (IsShownBonus(bonus.BarkDelay))
             des+="Bark duration +"+bonus.BarkDelay+" sec\n";
-        if (bonus.BarkExpansion != float.NaN && bonus.BarkExpansion != 0)
+        if (IsShownBonus(bonus.BarkExpansion))
             des+="Bark intensity +"+(int)(bonus.BarkExpansion*100)+"%\n";
-        if (bonus.Multiplier != float.NaN && bonus.Multiplier != 0)
+        if (IsShownBonus(bonus.Multiplier))
             des+="Start multiplier "+(int)(bonus.Multiplier*100)+"%\n";
-        if (bonus.DoubleJump != float.NaN && bonus.DoubleJump != 0)
+        if (IsShownBonus(bonus.DoubleJump))
             des+="Double jump intensity "+(int)(bonus.DoubleJump*100)+"%\n";
+        if (IsShownBonus(bonus.Gravity))
+            des+="Gravity -"+(int)(bonus.Gravity*100)+"% less\n";
         // Immunity is printed raw, as a count.
-        if (bonus.Gravity != float.NaN && bonus.Gravity != 0)
-            des+="Gravity -"+(int)(bonus.Gravity*100)+"% less\n";
-        if (bonus.Immunity != float.NaN && bonus.Immunity != 0)
+        if (IsShownBonus(bonus.Immunity))
             des+="Immunity to enemies "+bonus.Immunity+" times\n";
 
         Description = des;
@@ -318,6 +319,15 @@
         RefreshButtonString();
     }
     /// <summary>
+    /// True when a bonus field belongs in the description: a real number other than zero. Any
+    /// comparison with NaN is false, so a != float.NaN test can never filter it out.
+    /// </summary>
+    static bool IsShownBonus(float value)
+    {
+        return !float.IsNaN(value) && value != 0;
+    }
+
+    /// <summary>
     /// Runs on each enable, hiding the object from the hierarchy and keeping it out of saved
     /// scenes.
     /// </summary>
